The wave plan test only shows that a plan with its orders, om rows and results survives a round trip through our own reader. It never looks at the XML in between, although these tests exist to pin down what an old peer receives. It also never checks that a result points back to its plan, and it only starts from the plan. Please cover how back-pointers look on the wire, the missing result-to-plan check, and a graph written from a result. Every existing check has to stay.

The wave plan test builds a plan W1 with one order O1, one om row and one result holding one line, writes it and reads it straight back. Every assertion is then made on the object that comes back. That proves our writer and our reader agree with each other, which is weaker than what the other tests here do: the one for v_list_wave_plan_result, for instance, opens the document and checks the name and namespace of the element that carries WAVE_GID. For the cyclic graph nothing looks at the document at all.

The difference matters because an old peer only ever gets the document. Suppose someone kept the back-pointers off the wire and restored them after reading with a deserialization callback. The present assertions would still pass, since back.wave_plan_order.Single().wave_plan would again be the same instance, while a peer would receive orders with no plan. A round trip cannot tell those two situations apart, so the written form needs its own check.

There is also a hole in the round trip itself. The setup gives the result its wave_plan, and the comment says the results point back to their parents, but the assertions only cover the order, the om row and the line. If resultBack.wave_plan came back null, the test would pass today. One more Assert.Same beside the existing ones closes that, and it belongs in the same test because it completes the list that test already goes through.

For the wire check I rely on how DataContractSerializer writes a class that keeps object references: the first appearance carries an Id attribute, and each later mention is an empty element with a Ref attribute holding the same value. For the plan above, the root gets the id i1, and three elements carry a Ref of i1, one each from the order, the om row and the result. Under the present lines that document is produced and consumed without a look; under the new ones the count has to be 3 and each of those elements has to be empty.

I match the two attributes by local name rather than by full name. The serializer puts them in its own namespace, and data members are written as elements, so there is nothing else in these documents for Id or Ref to clash with. Spelling out the namespace would only be repeating a serializer constant. I also take the id from the target element instead of hard-coding i1, because the numbering is the serializer's business and what I care about is that the reference and the target agree.

I considered finding the back-pointers by their element names, the way the single-member tests do. The wave plan classes probably use the same backing-field form, but that would still have to be checked for each navigation property, and it would mix a naming check into a test about references. Counting references to a given element says exactly what I mean: the parent is written once, and everything else names it.

Starting from the result is a different walk over the same objects. The result is now the root, its plan is nested inside it, and the plan's own list of results mentions the root again. So two elements refer to the root: the entry in the plan's list and the back-pointer of the line. After reading, the plan's only result has to be the root object, the line has to point to it as well, and the order inside the plan still has to be O1 and point to that same plan. A class that lost its reference keeping on one side could behave differently here than it does when the plan comes first.

Three tests then need the same graph, so the construction moves into one builder that returns the plan. The existing test calls it and keeps its local variable plan, which leaves the write and read line as it is. The objects and the order in which they are attached are the same as before, so that test starts from the same input and only gains an assertion. Copying the six lines into each test would invite the graphs to drift apart, and the counts of 3 and 2 depend on exactly these rows.

The Write helper has to keep its signature and its result, because the data contract wire tests call it too and read members out of the returned document by local name. I have no need to touch it: it already hands back a document I can inspect. I also leave the serializer on its default construction from the type, since passing it settings that preserve references would hide precisely the class-level behaviour these tests are after.

What this does not pin down is the names of the navigation elements or the order of members inside a plan. Those are also part of what a peer reads, but they are a separate question from back-pointers. The comment at the top describes what the tests cover, so it should now say that the parent appears once and that back-pointers name it by id.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the legacy model classes through DataContractSerializer and checks the XML an old
  * peer expects: the old contract namespace on the root and on the member elements, member elements
- * named in backing-field form, and object graphs whose child rows point back to their parent.
+ * named in backing-field form, and object graphs whose child rows point back to their parent: the
+ * parent is written once and every back-pointer names it by id.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -40,6 +41,31 @@
         return (T)new DataContractSerializer(typeof(T)).ReadObject(ms);
     }
 
+    /// <summary>
+    /// The elements that name <paramref name="target"/> by its id instead of repeating it.
+    /// </summary>
+    private static List<XElement> ReferencesTo(XElement target)
+    {
+        // Local names are enough: data members are written as elements, so the only Id and Ref
+        // attributes are the serializer's own.
+        var id = target.Attributes().Single(a => a.Name.LocalName == "Id").Value;
+        return target.Document.Descendants()
+            .Where(e => e.Attributes().Any(a => a.Name.LocalName == "Ref" && a.Value == id))
+            .ToList();
+    }
+
+    /// <summary>A plan with one order, one om row and one result, which has one line.</summary>
+    private static wave_plan PlanWithRows()
+    {
+        var plan = new wave_plan { WAVE_GID = "W1" };
+        plan.wave_plan_order.Add(new wave_plan_order { ORDER_GID = "O1", wave_plan = plan });
+        plan.wave_plan_om.Add(new wave_plan_om { wave_plan = plan });
+        var result = new wave_plan_result { wave_plan = plan };
+        result.wave_plan_result_line.Add(new wave_plan_result_line { wave_plan_result = result });
+        plan.wave_plan_result.Add(result);
+        return plan;
+    }
+
     [Fact]
     public void OrderInfo_TravelsUnderTheOldWcfNamespaceAndBackingFieldNames_AndReadsBack()
     {
@@ -72,14 +98,19 @@
     }
 
     [Fact]
+    public void WavePlan_BackPointersTravelAsEmptyReferencesToTheRoot()
+    {
+        var references = ReferencesTo(Write(PlanWithRows()).Root);
+
+        // One each from the order, the om row and the result.
+        Assert.Equal(3, references.Count);
+        Assert.All(references, e => Assert.Empty(e.Nodes()));
+    }
+
+    [Fact]
     public void WavePlan_WithRowsPointingBackToIt_IsWrittenAndReadBackAsOneGraph()
     {
-        var plan = new wave_plan { WAVE_GID = "W1" };
-        plan.wave_plan_order.Add(new wave_plan_order { ORDER_GID = "O1", wave_plan = plan });
-        plan.wave_plan_om.Add(new wave_plan_om { wave_plan = plan });
-        var result = new wave_plan_result { wave_plan = plan };
-        result.wave_plan_result_line.Add(new wave_plan_result_line { wave_plan_result = result });
-        plan.wave_plan_result.Add(result);
+        var plan = PlanWithRows();
 
         // The plan, its orders and its results all point back to their parents. A serializer built
         // from the type alone rebuilds such a cycle only when the classes keep object references;
@@ -92,6 +123,23 @@
         Assert.Same(back, back.wave_plan_order.Single().wave_plan);
         Assert.Same(back, back.wave_plan_om.Single().wave_plan);
         var resultBack = back.wave_plan_result.Single();
+        Assert.Same(back, resultBack.wave_plan);
         Assert.Same(resultBack, resultBack.wave_plan_result_line.Single().wave_plan_result);
     }
+
+    [Fact]
+    public void WavePlanResult_WrittenAsTheRoot_BringsItsPlanAndIsNotRepeatedInside()
+    {
+        var xml = Write(PlanWithRows().wave_plan_result.Single());
+
+        // One from the plan's list of results, one from the result's own line.
+        Assert.Equal(2, ReferencesTo(xml.Root).Count);
+
+        var back = Read<wave_plan_result>(xml);
+        Assert.Same(back, back.wave_plan.wave_plan_result.Single());
+        Assert.Same(back, back.wave_plan_result_line.Single().wave_plan_result);
+        var orderBack = Assert.Single(back.wave_plan.wave_plan_order);
+        Assert.Equal("O1", orderBack.ORDER_GID);
+        Assert.Same(back.wave_plan, orderBack.wave_plan);
+    }
 }
